FScrollButton gives up its press as soon as a touch travels past the drag start distance, even when nothing ends up scrolling. A button outside any scroll container, or inside one that refuses the touch, then just goes dead until the finger lifts, and an outer scroll container never gets a chance. A touch that is released far from its start without a move in between is not treated as a scroll at all. The press should be lost only when some enclosing scroll container really takes the drag, nearest first; otherwise the button should behave like a plain FButton.

The present move handler makes its decision in the wrong order. When the distance from `_touchStart` exceeds `FScrollContainer.DRAG_START_DISTANCE`, it sets `_dragged` and cancels the press through the base class, and only then looks for a scroll container and asks it to begin. By the time the answer is known, the press is already gone. If there is no container, or `HandleSingleTouchBegan` returns false, `_scrollContainer` stays null and the handler returns, so the touch belongs to nobody.

Two situations suffer from this. One is a button that sits in no scroll container, where a slightly unsteady finger kills the click without anything moving in exchange. The other is nesting: only the result of one `FindScrollContainer` call is asked, and that search starts at the button's own parent. If the nearest container says no, one further out that might have scrolled is never consulted. Since the method returns a bool and the present code already checks it, a refusal is clearly an expected answer, though the conditions under which a container refuses still have to be checked in FScrollContainer.

There is a third hole on release. The distance is only compared in the move handler, while the end handler looks at nothing but `_dragged`. If a fast flick delivers its last stretch of travel together with the end of the touch, `_dragged` is still false and the release is probably handled as an ordinary one, which can mean a click. The same rule ought to apply to whichever event first shows that the finger has gone too far.

So I want one place that decides whether a touch becomes a drag, used by both handlers. `TryStartDrag` checks the distance, builds the began touch at `_touchStart` as the code does today, and offers it to the enclosing scroll containers from the inside out. Only when one accepts does it set `_dragged`, remember the container and cancel the press. If it returns false, the handler carries on to the base class and the button keeps working as a plain FButton.

This means the cancel now comes after the container's began call rather than before it. I accept that reversal because it is the whole point: the acceptance has to be known before the press can be given up. The alternative of cancelling first and restarting the press on refusal would be worse, because it would send the base class a second began for one touch and probably signal a second press. For a drag that the nearest container accepts, the container still receives a began at the start position followed by a move at the current one.

The offer must happen once per touch. After a refusal `_dragged` stays false, so without further state every later move beyond the distance would ask all the containers again. Today a touch is offered at most once, and I keep that with `_dragOffered`, which is set just before the search and reset when a touch begins. The began touch always carries the same start position, so asking again would rarely bring a different answer, and a container that suddenly took over late in the touch would make the content jump.

For the outward search I keep the parameterless `FindScrollContainer`, since it is protected and a subclass may call it, and let it delegate to an overload that starts at a given container. After a refusal the search resumes from the refusing container's own `container`. Each container gets its own copy of the began touch, so nothing one of them does to it can leak into the next offer.

The release needs a little more care than the move. A container that accepts at that moment has only heard about the start position, so it should get a move to the final position before it gets the end. The touch in hand carries the phase of the ending event, so I pass a copy whose phase is set to Moved, in the same spirit as the began copy. After that the existing `_dragged` branch can finish the touch, with no second version of the cleanup.

Take a start distance of 10 as an assumption, a touch starting at (100, 100) and a move to (100, 130), on a button with no scroll container. The travel is 30, so the present lines set `_dragged`, cancel the press and return without calling the base move. With the new lines the search finds nothing, `TryStartDrag` returns false, and `HandleSingleTouchMoved` of the base class receives the touch with the press intact. If a nearest container refuses and its parent accepts, today nothing scrolls; afterwards the parent gets a began at (100, 100) and a move at (100, 130).

With the same numbers, but the jump to (100, 130) arriving only with the end of the touch, the present method finds `_dragged` false and skips the scroll branch. Under the new lines an accepting container gets began at (100, 100), a move at (100, 130) and then the end, while the button gets a cancel. A travel of exactly 10 is still not a drag in either version, because the comparison stays strict.

Tests should pin down the refusal by every container, the refusal by an inner one with acceptance further out, the single offer over several moves, and the far release with and without a taker. The constructor is untouched, so PageTest, which creates the button from two element names, keeps compiling. The class summary promises that every long move is a scroll and cancels the press, so it has to state the new rule as well.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Button for the content of an FScrollContainer: a touch that moves farther than the drag start
-/// distance is a scroll, not a click, so the press is cancelled (no release is signalled) and the
-/// rest of the touch goes to the scroll container the button is in.
+/// distance is offered as a scroll to the scroll containers the button is in, the nearest first.
+/// When one takes it, the press is cancelled (no release is signalled) and the rest of the touch
+/// goes to that container. When none does, the button keeps the touch like a plain FButton.
 /// </summary>
 public class FScrollButton : FButton
 {
     protected Vector2 _touchStart;
     protected bool _dragged;
+    protected bool _dragOffered;
     protected FScrollContainer _scrollContainer;
 
     public FScrollButton(string upElementName, string downElementName) :
@@ -20,6 +22,7 @@
     {
         _dragged = false;
         _scrollContainer = null;
+        _dragOffered = false;
         _touchStart = touch.position;
         return base.HandleSingleTouchBegan(touch);
     }
@@ -34,22 +37,9 @@
             }
             return;
         }
-        if((touch.position - _touchStart).magnitude > FScrollContainer.DRAG_START_DISTANCE)
+        if(TryStartDrag(touch))
         {
-            _dragged = true;
-            base.HandleSingleTouchCanceled(touch);
-
-            // The scroll container takes the touch from where it began, so the content follows it
-            // from there.
-            FScrollContainer scrollContainer = FindScrollContainer();
-            FTouch began = new FTouch(touch);
-            began.position = _touchStart;
-            began.phase = TouchPhase.Began;
-            if(scrollContainer != null && scrollContainer.HandleSingleTouchBegan(began))
-            {
-                _scrollContainer = scrollContainer;
-                _scrollContainer.HandleSingleTouchMoved(touch);
-            }
+            _scrollContainer.HandleSingleTouchMoved(touch);
             return;
         }
         base.HandleSingleTouchMoved(touch);
@@ -57,6 +47,13 @@
 
     public override void HandleSingleTouchEnded(FTouch touch)
     {
+        // A quick flick can end far from where it began without a move in between.
+        if(!_dragged && TryStartDrag(touch))
+        {
+            FTouch moved = new FTouch(touch);
+            moved.phase = TouchPhase.Moved;
+            _scrollContainer.HandleSingleTouchMoved(moved);
+        }
         if(_dragged)
         {
             _dragged = false;
@@ -85,9 +82,44 @@
         base.HandleSingleTouchCanceled(touch);
     }
 
+    // Offers the touch to the scroll containers, once per touch, when it has moved far enough.
+    // Returns true if one of them took it; the press is cancelled only then.
+    protected bool TryStartDrag(FTouch touch)
+    {
+        if(_dragOffered || (touch.position - _touchStart).magnitude <= FScrollContainer.DRAG_START_DISTANCE)
+        {
+            return false;
+        }
+        _dragOffered = true;
+
+        FScrollContainer scrollContainer = FindScrollContainer();
+        while(scrollContainer != null)
+        {
+            // The scroll container takes the touch from where it began, so the content follows it
+            // from there.
+            FTouch began = new FTouch(touch);
+            began.position = _touchStart;
+            began.phase = TouchPhase.Began;
+            if(scrollContainer.HandleSingleTouchBegan(began))
+            {
+                _dragged = true;
+                _scrollContainer = scrollContainer;
+                base.HandleSingleTouchCanceled(touch);
+                return true;
+            }
+            scrollContainer = FindScrollContainer(scrollContainer.container);
+        }
+        return false;
+    }
+
     protected FScrollContainer FindScrollContainer()
     {
-        FContainer parent = container;
+        return FindScrollContainer(container);
+    }
+
+    // The nearest scroll container from the given container outwards, itself included.
+    protected FScrollContainer FindScrollContainer(FContainer parent)
+    {
         while(parent != null)
         {
             FScrollContainer scrollContainer = parent as FScrollContainer;
